The example host only prints the state after each event, so a scenario such as "complete, fail, newgame" can only be checked by reading the output. Any check of the mod's behaviour has to be done by eye, and a script or CI job cannot tell a good run from a bad one. Passing anything other than the listed events ends the run with "unknown event". I want to state expected values on the command line, such as the tier, quota, attempts, open upgrade tier, demo-ended flag and game-over count. The host should report each mismatch and exit with a non-zero status when any check fails.

Today the host loads the plug-in, awakens a ComputerManager and walks the arguments. Each known event does the game's part, runs one frame through MonoBehaviour.RunFrame, and prints a summary: the "== ..." header, a state line built from GetCurrentTier, GetCurrentQuotaTarget, GetRunSeconds, _attemptsLeft, OpenUpgradeTier, DemoEnded and GameOvers, the runtime flow steps with their localized dialog text, and the contents of endless.json. Any other word hits the default branch, writes "unknown event: ..." to stderr and returns 1. Otherwise the program always returns 0. The exit status therefore says only whether the arguments parsed, never whether the mod behaved.

I want a new event, "expect KEY VALUE", that reads the same state the summary prints and compares it with the value given. It must not run a frame or print a summary of its own, because it observes the state and does not advance the game. It therefore ends its case with continue, the same way "--vanilla" already skips the frame-and-print tail. Several expectations after one event then all check the state that event left behind.

To keep the checked values identical to the printed ones, I add a local function before the loop that maps a key to the value's ToString. Interpolation in the summary line formats through the same path, so "tier 2" in the output means "expect tier 2" matches. The keys are tier, quota, attempts, upgrades, demoended and gameovers. I leave out run seconds, which is probably a float that drifts with frame timing and would make exact checks flaky. I also leave out endless.json, whose content is a save format and not a single value. The comparison ignores case so that DemoEnded's "True" can be written as "true".

An unknown key is a mistake in the script, not a mod failure. I treat it like an unknown event: print to stderr and return 1 straight away. A value mismatch does not stop the run. It prints "expected KEY WANTED, got ACTUAL" to stderr and increments a failure counter, so one invocation reports every broken check. A match prints "ok KEY VALUE" to stdout so the transcript shows what was checked. At the end the fixed return 0 becomes a return of 0 only when no expectation failed. Otherwise the host prints the failure count to stderr and returns 1. Runs that use no expect keep exactly today's output and exit code. A missing key or value after "expect" throws on args[++i], the same as "slot" or "locale" without an argument does now, so I do not add a special case for it.

For an example, take "complete expect tier 2", assuming one completion leaves the summary at tier 2. Today the host runs "complete", prints its summary, then stops on "unknown event: expect" with status 1. With the new event the first summary is unchanged, then "ok tier 2" appears and the status is 0. If the mod left tier at 1, stderr gets "expected tier 2, got 1" and "1 expectation(s) failed", and the status is 1. "expect level 3" stops at once with "unknown expectation: level".

The header comment lists the accepted events and the usage, so it must gain "expect KEY VALUE" with its keys and a sentence about the exit status. Otherwise the comment understates what the host accepts. Nothing else in the file depends on the new counter or function, and the switch order for existing events stays as it is.

A test should pin four things. A matching expectation exits 0 and prints "ok". A mismatch exits 1 but still runs the later events and checks. An unknown key exits 1 immediately. An expect placed directly after another expect does not run an extra frame, which shows up as no extra "==" block in the output.

@@ -1,7 +1,9 @@
 // The host's part, as BepInEx and the game would do it: loads the plug-in, starts the game's
 // ComputerManager, then for each event does the game's part, runs one frame and prints the state.
 // Usage: dotnet run --project examples/Host -- [--vanilla] EVENT...
-// Events: complete, fail, newgame, slot N, locale fr|en, mod GUID.
+// Events: complete, fail, newgame, slot N, locale fr|en, mod GUID, expect KEY VALUE.
+// expect checks the current state (KEY: tier, quota, attempts, upgrades, demoended, gameovers)
+// without running a frame; the exit status is 1 if any expectation failed.
 using System;
 using System.IO;
 using BepInEx;
@@ -14,6 +16,18 @@
 IL2CPPChainloader.Instance.LoadPlugins(typeof(SCTEndless.Plugin).Assembly);
 var computer = new ComputerManager();
 computer.Awake();
+
+int failures = 0;
+string StateOf(string key) => key switch
+{
+    "tier" => computer.GetCurrentTier().ToString(),
+    "quota" => computer.GetCurrentQuotaTarget().ToString(),
+    "attempts" => computer._attemptsLeft.ToString(),
+    "upgrades" => computer.OpenUpgradeTier.ToString(),
+    "demoended" => computer.DemoEnded.ToString(),
+    "gameovers" => computer.GameOvers.ToString(),
+    _ => null,
+};
 
 for (int i = 0; i < args.Length; i++)
 {
@@ -41,6 +55,27 @@
         case "mod":
             IL2CPPChainloader.Instance.Plugins[args[++i]] = new PluginInfo { Metadata = new BepInPlugin(args[i], args[i], "1.0.0") };
             break;
+        case "expect":
+        {
+            string key = args[++i];
+            string wanted = args[++i];
+            string actual = StateOf(key);
+            if (actual == null)
+            {
+                Console.Error.WriteLine("unknown expectation: " + key);
+                return 1;
+            }
+            if (string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"ok {key} {wanted}");
+            }
+            else
+            {
+                Console.Error.WriteLine($"expected {key} {wanted}, got {actual}");
+                failures++;
+            }
+            continue;
+        }
         default:
             Console.Error.WriteLine("unknown event: " + name);
             return 1;
@@ -58,4 +93,9 @@
     string save = SaveSlotApi.PathOf("endless.json");
     Console.WriteLine("endless.json: " + (File.Exists(save) ? File.ReadAllText(save) : "(none)"));
 }
+if (failures > 0)
+{
+    Console.Error.WriteLine($"{failures} expectation(s) failed");
+    return 1;
+}
 return 0;
